The checks on refused player input in the combat tests run as two long battles, one for taps, priming and switching, one for health items. The first failed check hides every later rule. Several refusals could also pass for the wrong reason: the wait for the hero's cooldown is ignored when it times out, nothing shows that a refused tap or hero switch works once it is allowed, and no test drops a potion on a fallen hero. Each rule should fail on its own, and only when that rule is broken. No existing check may be lost.

InputActsOnlyWhenAllowed walks one battle through priming, sword swaps, hero switches, the ability's hit, item priming, disabled attacks, a fallen hero and the final defeat. xUnit stops a test at its first failed assert, so a fault in priming hides whatever state the later rules are in. The item test has the same shape: one battle covers a hero at full health, an empty carry, a heal and a revival, in that order.

The second problem is more serious than the first. A check that nothing happened is only worth something when the thing could have happened. In the disabled-attacks section the wait for the cooldown throws away its result. If the cooldown is still running after 5 seconds, the tap is probably refused for that reason, and the test passes without having said anything about DisableAttacks.

Take a hero whose cooldown sticks at 0.5. Under the present lines the wait gives up after 5 seconds, the tap does nothing, the enemy's Health is the same before and after, and the equality holds. Under the new lines the same hero fails at the wait, with a message that the cooldown did not run out. The reader is pointed at the true cause.

The same section reads Health straight after the tap. The ability section waits up to 10 seconds for its hit and says in its comment that the hit lands over later frames. An ordinary hit may well behave likewise, so an immediate reading can miss damage that is on its way. I keep the immediate equality and also watch the enemy for one more second, expecting its health not to drop.

I then turn attacks back on and tap the same enemy until its health falls, within 10 seconds. That is the counterpart the refusal needs: if taps are broken altogether, the test fails instead of reporting a correct refusal. The health is read before each tap, so a hit that has already landed ends the wait without another tap at an enemy that may be gone.

I wait for the cooldown before disabling attacks, where the present lines do it after. Whether a cooldown keeps counting while attacks are off is not something this test is about, and asserting it would tie the test to an extra rule by accident. With the wait first, the only difference between the refused tap and the accepted ones is the flag itself.

Hero switching has the same gap. The present lines ask for the other hero while the ability or an item is primed and see the index stay, which a switch that never works would also satisfy. After the background click I ask for the switch again and expect it to go through. A small helper asks every frame for up to 10 seconds, in case the battle needs a moment before it accepts the request.

That helper has a trap: a hero's death also hands the battle to the other one, so an index change alone does not prove that the request was honoured. It therefore checks that two heroes are still alive afterwards. I leave the sword swap without a counterpart, because what SwapSwords does when it is allowed depends on what each hero carries, and these lines do not settle that.

Priming is only tried with whatever charge a fresh battle has, presumably none, and then with a full one. A rule that accepted any charge above zero would pass. I add an attempt at half the threshold: with a threshold of 100, a charge of 50 must leave AbilityPrimed false, and 100 must make it true. Today 50 is never tried, so such a slip would go unnoticed.

The closing defeat has a quieter version of the problem. It primes the ability, never confirms that it is primed, and asserts after the defeat that it is not. A prime that was ignored would satisfy that. Filling the charge, priming and asserting the result now sit together in one helper, so every test that depends on a primed ability first proves it has one.

Independent battles mean that state can no longer leak from one section to the next, so I have to rebuild what each rule needs. The defeat is the case to watch: at present the other hero is already dead when the ability is primed. The new test kills that hero first, so it is still the last hero that falls with the ability primed. Setting DisableAttacks back to false there is no longer needed, as nothing in that battle turns it on.

For the items, the carousel and the two drop targets are real setup that I do not want to repeat three times. The construction becomes a helper that takes the battle and returns the row of items and the drop targets, with the potion and the feather at one carried each, as now. The comment about row positions moves with it and speaks of the item tests instead of one test.

The item test's comment says that only the feather revives the fallen hero, yet the potion is never dropped on him. I add that drop: the hero must stay down and the potion's carry must stay at 1 before the feather raises him and goes to 0. With the present lines a potion that revived the dead would pass every check. This expectation follows from the rule in the test's name that a wrong pair is not used up.

An alternative is to keep the long battles and only tighten their asserts. That closes the false passes but still lets an early failure mask later rules, and the shared state makes each added counterpart disturb what follows: a successful hero switch would change the active index for the rest of the walk. Separate battles cost more setup time, which I accept. The accepted switch after a background click and the potion on a fallen hero are the two new expectations to confirm against the combat code.

@@ -83,6 +83,26 @@
         return (GameObject)World.Get(Object.FindObjectOfType<GameOverScreen>(), field);
     }
 
+    /// <summary>Fills the charge and primes the ability, which must then be waiting for a target.</summary>
+    private static void PrimeCharged(CombatManager combat)
+    {
+        Player.Instance.AbilityCharge = Player.Instance.AbilityChargeThreshold;
+        combat.PrimeAbility();
+        Assert.True(combat.AbilityPrimed);
+    }
+
+    /// <summary>Asks for the hero every frame until it is the active one.</summary>
+    private static void SwitchTo(CombatManager combat, int index)
+    {
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            combat.ActivateHero(index);
+            return CombatManager.ActiveHeroIndex == index;
+        }, 10f), "the hero was not switched");
+        // A death also changes the active hero. With both alive, it was the request that did it.
+        Assert.Equal(2, combat.AliveHeroes.Count);
+    }
+
     private static void Defeat(CombatManager combat)
     {
         // Every living hero takes a 10000-point hit from the first living enemy, far above any
@@ -199,20 +219,28 @@
     }
 
     [Fact]
-    public void InputActsOnlyWhenAllowed()
+    public void TheAbilityPrimesOnlyWithAFullCharge()
+    {
+        CombatManager combat = StoryBattle();
+        Player player = Player.Instance;
+
+        // Priming without a full charge is ignored, with the charge a battle starts with and with
+        // half of what is needed.
+        combat.PrimeAbility();
+        Assert.False(combat.AbilityPrimed);
+        player.AbilityCharge = player.AbilityChargeThreshold / 2;
+        combat.PrimeAbility();
+        Assert.False(combat.AbilityPrimed);
+        PrimeCharged(combat);
+    }
+
+    [Fact]
+    public void APrimedAbilityRefusesSwordSwapsAndHeroSwitchesUntilItIsCalledOff()
     {
         CombatManager combat = StoryBattle();
         int active = CombatManager.ActiveHeroIndex;
         EncounterHero hero = combat.ActiveHero;
-        Enemy enemy = combat.AliveEnemies[0];
-        Player player = Player.Instance;
-
-        // Priming without a full charge is ignored.
-        combat.PrimeAbility();
-        Assert.False(combat.AbilityPrimed);
-        player.AbilityCharge = player.AbilityChargeThreshold;
-        combat.PrimeAbility();
-        Assert.True(combat.AbilityPrimed);
+        PrimeCharged(combat);
         Sword sword = hero.Sword.Sword;
         // While the ability is primed, a sword swap and a hero switch are refused: the sword and
         // the active index stay.
@@ -225,34 +253,89 @@
         Assert.False(combat.AbilityPrimed);
         Assert.True(combat.IsEngaged);
 
-        combat.PrimeAbility();
+        // With the ability called off, the switch that was refused goes through.
+        SwitchTo(combat, 1 - active);
+    }
+
+    [Fact]
+    public void APrimedAbilitySpendsItsWholeChargeOnTheTappedEnemy()
+    {
+        CombatManager combat = StoryBattle();
+        Enemy enemy = combat.AliveEnemies[0];
+        Player player = Player.Instance;
+
+        PrimeCharged(combat);
         // Tapping an enemy with the ability primed spends the whole charge at once. The hit itself
         // lands over later frames.
         EncounterStage.Tap(enemy);
         Assert.Equal(0f, player.AbilityCharge);
         Assert.True(EngineHost.RunUntil(() => enemy.Health < 1f && combat.IsEngaged, 10f), "the ability did not hit");
+    }
+
+    [Fact]
+    public void APrimedItemUseRefusesHeroSwitchesUntilItIsCalledOff()
+    {
+        CombatManager combat = StoryBattle();
+        int active = CombatManager.ActiveHeroIndex;
 
         // A primed item use also blocks switching heroes.
         combat.PrimeItemUse();
         combat.ActivateHero(1 - active);
         Assert.Equal(active, CombatManager.ActiveHeroIndex);
         combat.BackgroundClick();
-        // With attacks disabled, a tap after the hero's cooldown has run out deals no damage.
+        // With the item called off, the switch that was refused goes through.
+        SwitchTo(combat, 1 - active);
+    }
+
+    [Fact]
+    public void ATapDealsNoDamageUntilAttacksAreEnabledAgain()
+    {
+        CombatManager combat = StoryBattle();
+        Enemy enemy = combat.AliveEnemies[0];
+        // The cooldown must have run out, or the tap could be refused for the wrong reason.
+        Assert.True(EngineHost.RunUntil(() => combat.ActiveHero.Cooldown <= 0f, 5f), "the hero's cooldown did not run out");
+
+        // With attacks disabled, the tap deals no damage, neither at once nor over the next second.
         combat.DisableAttacks = true;
-        float health = combat.AliveEnemies[0].Health;
-        EngineHost.RunUntil(() => hero.Cooldown <= 0f, 5f);
-        EncounterStage.Tap(combat.AliveEnemies[0]);
-        Assert.Equal(health, combat.AliveEnemies[0].Health);
+        float health = enemy.Health;
+        EncounterStage.Tap(enemy);
+        Assert.Equal(health, enemy.Health);
+        Assert.False(EngineHost.RunUntil(() => enemy.Health < health, 1f), "the disabled tap hit later");
+
+        // Taps on the same enemy do hurt it once attacks are enabled.
+        combat.DisableAttacks = false;
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            if (enemy.Health < health)
+            {
+                return true;
+            }
+            EncounterStage.Tap(enemy);
+            return false;
+        }, 10f), "the enabled tap did not hit");
+    }
+
+    [Fact]
+    public void ASwitchToAFallenHeroIsRefused()
+    {
+        CombatManager combat = StoryBattle();
+        int active = CombatManager.ActiveHeroIndex;
 
         // The other hero is killed, and switching to a fallen hero is refused.
-        combat.Attack(enemy, Element.Type.None, 1000f, combat.Heroes[1 - active]);
+        combat.Attack(combat.AliveEnemies[0], Element.Type.None, 1000f, combat.Heroes[1 - active]);
         combat.ActivateHero(1 - active);
         Assert.Equal(active, CombatManager.ActiveHeroIndex);
+    }
+
+    [Fact]
+    public void TheFallOfTheLastHeroCallsOffThePrimedAbility()
+    {
+        CombatManager combat = StoryBattle();
+        // The other hero is killed first, so only the active one is left to fall.
+        combat.Attack(combat.AliveEnemies[0], Element.Type.None, 1000f, combat.Heroes[1 - CombatManager.ActiveHeroIndex]);
 
         // The last hero falls with the ability primed: it is called off and the battle stays over.
-        combat.DisableAttacks = false;
-        player.AbilityCharge = player.AbilityChargeThreshold;
-        combat.PrimeAbility();
+        PrimeCharged(combat);
         Defeat(combat);
         Assert.False(combat.AbilityPrimed);
         Assert.False(combat.IsEngaged);
@@ -265,10 +348,9 @@
         World.DragOnto(item.gameObject, hero.gameObject);
     }
 
-    [Fact]
-    public void ARevivalWorksOnAFallenHeroAHealingOnAnInjuredOneAndAWrongPairIsNotUsedUp()
-    {
-        CombatManager combat = StoryBattle();
+    /// <summary>The battle's row of health items, and the drop target of each hero.</summary>
+    private static (CarouselHealthItem[] Items, EncounterItemDrop[] OnHero) ItemRow(CombatManager combat)
+    {
         GameObject root = combat.gameObject;
         // The health carousel and two hero drop targets are built under the battle's object, with
         // their private fields wired by name.
@@ -281,13 +363,19 @@
         // One frame lets the carousel create its items before they are read.
         EngineHost.Frame();
         CarouselHealthItem[] items = row.GetComponentsInChildren<CarouselHealthItem>();
-        // The row positions this test relies on: 1 for the potion, 2 for the big potion and 3 for
-        // the feather. Each used item starts with one carried.
+        // The row positions the item tests rely on: 1 for the potion, 2 for the big potion and 3
+        // for the feather. The potion and the feather start with one carried.
+        items[1].GetHealthItem().CarryAmount = 1;
+        items[3].GetHealthItem().CarryAmount = 1;
+        return (items, onHero);
+    }
+
+    [Fact]
+    public void AHeroAtFullHealthUsesUpNeitherAHealingNorARevival()
+    {
+        (CarouselHealthItem[] items, EncounterItemDrop[] onHero) = ItemRow(StoryBattle());
         CarouselHealthItem potion = items[1];
         CarouselHealthItem feather = items[3];
-        potion.GetHealthItem().CarryAmount = 1;
-        feather.GetHealthItem().CarryAmount = 1;
-        Hero first = Player.Instance.Party.Heroes[0];
 
         // The first hero is alive and at full health, so neither item is used and both counts stay
         // at 1.
@@ -295,9 +383,17 @@
         Use(feather, onHero[0]);
         Assert.Equal(1, potion.GetHealthItem().CarryAmount);
         Assert.Equal(1, feather.GetHealthItem().CarryAmount);
+    }
+
+    [Fact]
+    public void AHealingWorksOnAnInjuredHeroOnlyWhenOneIsCarried()
+    {
+        (CarouselHealthItem[] items, EncounterItemDrop[] onHero) = ItemRow(StoryBattle());
+        CarouselHealthItem potion = items[1];
+        CarouselHealthItem bigPotion = items[2];
+        Hero first = Player.Instance.Party.Heroes[0];
 
         first.HitPoints.Current = first.HitPoints.Maximum / 2f;
-        CarouselHealthItem bigPotion = items[2];
         // With none carried, the big potion does nothing, even on an injured hero.
         bigPotion.GetHealthItem().CarryAmount = 0;
         Use(bigPotion, onHero[0]);
@@ -307,10 +403,23 @@
         Use(potion, onHero[0]);
         Assert.True(first.HitPoints.Current > first.HitPoints.Maximum / 2f);
         Assert.Equal(0, potion.GetHealthItem().CarryAmount);
-
-        // Only the feather revives the fallen second hero, and using it spends its carry.
+    }
+
+    [Fact]
+    public void ARevivalWorksOnAFallenHeroAndAHealingDoesNot()
+    {
+        CombatManager combat = StoryBattle();
+        (CarouselHealthItem[] items, EncounterItemDrop[] onHero) = ItemRow(combat);
+        CarouselHealthItem potion = items[1];
+        CarouselHealthItem feather = items[3];
+
         combat.Attack(combat.AliveEnemies[0], Element.Type.None, 10000f, combat.Heroes[1]);
         Assert.False(Player.Instance.Party.Heroes[1].IsAlive);
+        // The potion is the wrong item for a fallen hero: it revives nobody and is not used up.
+        Use(potion, onHero[1]);
+        Assert.False(Player.Instance.Party.Heroes[1].IsAlive);
+        Assert.Equal(1, potion.GetHealthItem().CarryAmount);
+        // Only the feather revives the fallen second hero, and using it spends its carry.
         Use(feather, onHero[1]);
         Assert.True(Player.Instance.Party.Heroes[1].IsAlive);
         Assert.Equal(0, feather.GetHealthItem().CarryAmount);
